The section view forgets the cut whenever the axis changes. Switching the axis always puts the offset back to 0, so a user who lines up a cut on one axis, glances along another and comes back has to find the same position again. The flip does the opposite: it carries over to an axis it was never set for. Each axis should keep its own offset and flip, and a new axis should start at 0 and unflipped. The view model should also offer a command that forgets every remembered cut and returns the current one to rest.

Today `OnSectionAxisChanged` does three things. It writes `SectionOffset = 0`, raises PropertyChanged for `SectionRange` and `SectionRangeMin`, and calls `Notify(SceneChange.View)`. Its comment gives the reason: the valid range depends on the axis, so a value from the old axis can't be kept. That reason is sound, but it also throws away a value that was valid for the axis the user is returning to. Nothing records which offset belonged to which axis, so 0 is the only safe answer the hook has.

`OnSectionFlipChanged` only notifies the view, and the axis hook never touches `SectionFlip`. So the flip keeps whatever state it had on the previous axis. The offset is discarded per axis while the flip leaks across axes. Neither is what someone expects when moving back and forth between axes to inspect a part.

My fix is to remember, per axis name, the last offset and the last flip. Two dictionaries keyed by the `SectionAxis` string fit with the file's existing private fields such as `_simStale` and `_holeMode`. The project uses implicit usings (`Guid` appears without `using System;`), so `Dictionary` needs no new import.

I considered making the axis hook use the toolkit's old/new overload, like `OnSimulationChanged(PlasterResult? oldValue, PlasterResult? newValue)` further up, and saving the old axis's values at the moment of switching. It is simpler to record continuously instead. Every run of `OnSectionOffsetChanged` stores the value under the current `SectionAxis`, and `OnSectionFlipChanged` does the same for the flip. When the axis changes, the dictionaries already hold the old axis's state, because the generated setter stores the new axis before it runs the hook. The axis hook then only has to read the entry for the new axis. This also covers offset changes made by other code, not only those made through the slider.

Restoring uses two small helpers. For an axis never seen before they return 0 and false, so a fresh axis behaves as it does today for the offset, and a value from another axis never leaks in. The existing comment's promise still holds, and I reword it to say the offset comes back to the value last used on this axis.

I also reorder the axis hook. Today the offset is set before the range is announced. With 0 that is harmless, since 0 is presumably inside any axis's range. With a restored nonzero value, a slider that still has the old axis's maximum could coerce it. So the hook now raises `SectionRange` and `SectionRangeMin` first, then sets `SectionOffset` and `SectionFlip`, then notifies the scene. The restored value is valid for the new axis's range because it was recorded there. The one exception is when the model's extent changed since then. The range is probably derived from the composed model's bounds, so that case still has to be checked against the binding. The reset command is the user's way out if a remembered cut ever sits badly.

Walking through one case. The user is on axis "X", sets the offset to 4.5 and turns the flip on, then switches to "Y". Today the offset becomes 0 and the flip stays on. With the change, "Y" has no entry, so the offset becomes 0 and the flip turns off. Switching back to "X" today gives offset 0 with whatever flip "Y" had. With the change it gives 4.5 with the flip on, exactly as left.

A second case: "X" is at 4.5, and the user switches to "Z", moves to -2, and returns to "Z" later via "X". Each axis comes back to its own value: 4.5 on "X" and -2 on "Z".

Re-entrancy needs a look. Setting `SectionOffset` from the axis hook runs `OnSectionOffsetChanged`, which stores the restored value under the new axis. That is the same value it came from, so it is harmless. The hook also raises `SectionOffsetText` and notifies the view. The same applies to `SectionFlip`. If the restored value equals the current one, the generated setter skips the hook entirely. The dictionaries are then already right, and the axis hook still calls `Notify(SceneChange.View)` itself. The scene may get two or three `View` notifications for one axis switch, just as it could already get two (offset reset plus axis). `Notify` takes flags and probably coalesces redraws, so I don't fold them.

`SectionAxis` is a non-nullable string. Still, a dictionary key of null would throw, and the property could be null during construction before the default is applied. So the stores and lookups check for null and treat it as "nothing remembered". This is a cheap guard that keeps the hooks from throwing during initialisation.

For the reset, I add a `[RelayCommand]` method. The file already imports `CommunityToolkit.Mvvm.Input`, so the generated command fits the class's pattern. The command clears both dictionaries, sets the offset to 0 and the flip to false, and notifies the view. After the clear, setting the offset to 0 stores 0 under the current axis again, which matches the state. If both values were already at rest, no property hook runs, which is why the command calls `Notify` itself. I give it a specific name so it is unlikely to collide with another member of this partial class. A view still has to bind a button to it.

What stays: turning the section on or off does not touch the remembered cuts, so closing and reopening the section view keeps each axis's state. `OnSectionOnChanged` and `OnFinalOnChanged` are unchanged. The header comment of the file gains a sentence saying that switching the axis brings back that axis's offset and flip, so its summary of the hooks stays accurate.

Callers that construct `MainViewModel` with or without a project see nothing new at construction: the dictionaries start empty, so the first axis change behaves like today for the offset. The behaviour a user notices is twofold. The offset comes back per axis, and the flip no longer carries over to an axis where it was never set. I state both in the task because the second changes existing behaviour.

A test should pin down several cases. First, switching X→Y→X restores X's offset and flip. Second, a first visit to an axis gives 0 and false even when the previous axis was flipped. Third, the reset command leaves every axis at 0 and unflipped, including axes visited before the reset. Fourth, setting the offset while on one axis never changes what another axis restores.

@@ -5,7 +5,8 @@
  * redrawn. Several hooks keep two selections exclusive by clearing the other one, which runs that
  * property's own hook in turn. Turning on the section view or the final view follows one pattern:
  * it leaves placement mode, refreshes the hollow and starts a fuse when the composed project is
- * stale.
+ * stale. Switching the section axis brings back the offset and the flip last used on that
+ * axis.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -21,6 +22,11 @@
 
 public partial class MainViewModel : ObservableObject
 {
+    // Cut last used on each section axis, keyed by the axis name. Switching back to an axis
+    // restores its offset and its flip instead of starting again from the middle.
+    private readonly Dictionary<string, double> _sectionOffsets = new();
+    private readonly Dictionary<string, bool> _sectionFlips = new();
+
     partial void OnSelectedInsertIdChanged(Guid? value)
     {
         // With no id, or with an id that matches no insert, no insert tool can act, so the active
@@ -116,19 +122,50 @@
     }
     partial void OnSectionAxisChanged(string value)
     {
-        // The valid range depends on the axis, so the offset returns to 0 rather than keeping a
-        // value from the old axis.
-        SectionOffset = 0;
+        // The valid range depends on the axis, so the range is announced before the offset moves,
+        // and the offset comes back to the value last used on this axis. An axis not used yet
+        // starts at 0 and unflipped, never with a value from the old axis.
         OnPropertyChanged(nameof(SectionRange));
         OnPropertyChanged(nameof(SectionRangeMin));
+        SectionOffset = RememberedSectionOffset(value);
+        SectionFlip = RememberedSectionFlip(value);
         Notify(SceneChange.View);
     }
     partial void OnSectionOffsetChanged(double value)
     {
+        // Kept per axis, so that coming back to this axis finds the same cut.
+        if (SectionAxis != null) _sectionOffsets[SectionAxis] = value;
         OnPropertyChanged(nameof(SectionOffsetText));
         Notify(SceneChange.View);
     }
-    partial void OnSectionFlipChanged(bool value) => Notify(SceneChange.View);
+    partial void OnSectionFlipChanged(bool value)
+    {
+        // Kept per axis like the offset, so a flip set on one axis does not carry to another.
+        if (SectionAxis != null) _sectionFlips[SectionAxis] = value;
+        Notify(SceneChange.View);
+    }
+
+    private double RememberedSectionOffset(string axis) =>
+        axis != null && _sectionOffsets.TryGetValue(axis, out var offset) ? offset : 0;
+
+    private bool RememberedSectionFlip(string axis) =>
+        axis != null && _sectionFlips.TryGetValue(axis, out var flip) && flip;
+
+    /// <summary>
+    /// Forgets the cuts remembered on every axis and puts the cut of the current axis back in
+    /// the middle, unflipped.
+    /// </summary>
+    [RelayCommand]
+    private void ResetSectionCuts()
+    {
+        _sectionOffsets.Clear();
+        _sectionFlips.Clear();
+        SectionOffset = 0;
+        SectionFlip = false;
+        // Both values may already be at rest, in which case no hook runs, so the view is
+        // redrawn here as well.
+        Notify(SceneChange.View);
+    }
 
     partial void OnFinalOnChanged(bool value)
     {
